Public links saved without a hash only get one when somebody looks up that exact link. Links nobody visits again keep the gap forever, so every lookup of an unknown link still pays for the decrypting search over them. We want the remaining rows to gain their hash through normal use, until that search is no longer needed. Results, errors and logged misses must stay as they are, and a row that cannot be completed must not break a read. Reads may now save hashes, and completed rows match on exact text, as hashed ones already do.

FindByLink works in two stages. It compares the SHA-256 hex hash of the requested text with LinkHash, and if that fails and at least one row has a null LinkHash, it runs a second query that decrypts Link for those rows inside OpenCryptoKey. The second stage is the costly one, and the Any check in front of it is meant to retire it once every row carries a hash.

The trouble is how rows get there. The only place that repairs an old row is the successful branch of the second stage, which sets hit.LinkHash for the single row that matched. A link that is never asked for again is never repaired, and one such row is enough to keep the Any check true. A lookup that finds nothing therefore pays for the decrypting query every time, with no end in sight.

Other methods have the plain text in hand and let it go. GetPublicLinkDataById decrypts the stored link, GetPublicLinksDataByType decrypts every row it returns, and GetActivePublicLinksDataByType decrypts every row that matches. In all three the row is loaded from the context, and computing the hash from the text just decrypted costs next to nothing. UpdatePublicLink and CancelPublicLink do not decrypt, but they save the row anyway, so completing it there needs no extra write.

Those opportunities alone are not enough, because a row that is neither listed, updated nor visited would still hold the slow path open. The lookup that suffers is the miss, so the miss is also the right moment to do some work. After the decrypting query comes back empty, HashMoreRows takes up to 50 rows without a hash, in Id order, fills them and saves once. The bound keeps a single request from carrying the whole backlog.

I consider a separate maintenance method that completes everything in one pass, but something has to call it, and callers probably reach this class through IPublicLinksController, which is registered with PublicLinksController as its implementation. A method that is not part of that interface would sit idle. Doing the work inside the existing paths needs no new entry point and no scheduling.

Take 120 rows without a hash and a request for the unknown text "abc". Today the hash comparison fails, Any returns true, the decrypting query finds nothing, and null comes back with 120 rows still incomplete; the next unknown text goes the same way. With the new code the first miss returns null too but leaves 70 rows, the second leaves 20 and the third leaves none. The fourth stops at the Any check.

Take next an old row read by Id whose text is "abc". Today GetPublicLinkDataById returns the link and leaves LinkHash null, so a later lookup of "abc" must go through the decrypting query once. With the new code the same read returns the same values and stores LinkHash("abc"), which is what CreatePublicLink stores for that text. The later lookup is then answered by the first comparison.

Some rows may never be completable, because the stored value does not decrypt or decrypts to nothing. TryFillHash treats a failing decrypt as nothing filled, and LinkHash gives null for empty text. If the first 50 rows were all like that, a plain take of 50 would pick them again on every miss and never move on. So HashMoreRows remembers the last Id and goes to the next group until one yields a hash or the rows run out. Such rows do keep the Any check true, and that is unavoidable without inventing a value for them.

I catch every exception around that decrypt on purpose. This is work the caller did not ask for, and I cannot say for certain which exception types CryptoUtils.Decrypt raises. In the reads that need the link text for their result, the decrypt stays outside any catch, so a bad row there still fails as it does now.

Saving needs similar care. If another request deletes a row between the load and the save, EF Core raises DbUpdateConcurrencyException, which derives from DbUpdateException. SaveHashes swallows that family, because a read must not fail over an optional write, and a later read can try again. The pending changes stay in that context, so SaveHashes may only be the last write a method makes. That holds for the reads by Id and by type, and after a miss the by-link read notes it and returns null. The update and cancel paths do not use SaveHashes; their own save still reports its errors.

One difference deserves a mention. The decrypting query compares text in the database, which probably follows the collation there, so a text that differs only in case might match an old row today. Once the hash comes from the stored text, only the exact text matches, as is already true of every row CreatePublicLink writes. The hash also assumes that CryptoUtils.Decrypt and NewFieldDecrypt agree on old rows. The read by Id already hands the former's result to callers as the link, so I expect they do, but it should be checked against an old row.

Four methods build PublicLink<TData> from a row with the same seven assignments, and three of them have to change for this. I move that mapping to ToPublicLink and the JSON handling to ReadData, so the read paths differ only in where the text comes from and whether a hash is filled. GetActivePublicLinksDataByType passes in the payload it has already deserialized for match, so no row is parsed twice. The listings still return rows in the order the query gives them.

FindByLink can no longer be static, since completing rows needs systemController for the decrypt. It is private, so that affects nobody outside the class. A hit found by the decrypting query keeps its immediate save and returns at once, so a successful lookup does no batch work.

Tests should pin down the sequence of misses: with 120 incomplete rows the count falls to 70, 20 and 0, each call returns null, and every link then resolves to its own row. A read by Id, a listing by type, an update and a cancellation should each leave LinkHash equal to LinkHash of the plain text. A group of 50 undecryptable rows ahead of one good row should still let the good one be completed on the first miss. Finally, a row that already has a hash should keep it unchanged through all of these.

@@ -2,7 +2,9 @@
  * Stores and resolves shareable public links whose text is kept encrypted in the PublicLinks
  * table, next to a SHA-256 hex hash used for lookups. Creating a link encrypts it and records its
  * hash. Lookups by link text hash the input and go through FindByLink, which can also resolve rows
- * that were saved without a hash. Visits by link are logged to PublicLinksHistory, and misses are
+ * that were saved without a hash. Such rows are completed along the way: whenever a row is read
+ * with its link text or saved again, and in small groups after each lookup that finds nothing, so
+ * that the decrypting query falls out of use. Visits by link are logged to PublicLinksHistory, and misses are
  * written as warnings through the task manager. Each public method opens its own context from the
  * factory and disposes it before returning, and TData payloads are stored as JSON and rebuilt on
  * read.
@@ -34,6 +36,12 @@
         /// </summary>
         private const int MaxLinkLength = 256;
 
+        /// <summary>
+        /// Upper bound on the rows that receive their missing hash after one failed lookup. It
+        /// spreads the work over several requests, so no single caller waits for all of it.
+        /// </summary>
+        private const int MaxHashesPerMiss = 50;
+
         public PublicLinksController(
             IDbContextFactory dbContext,
             ISystemController systemController,
@@ -83,9 +91,10 @@
         /// Resolves link text to its row in two stages. It first tries an equality match on
         /// LinkHash, then, only if some rows still lack a hash, runs a decrypting scan limited to
         /// those rows. It returns null for empty input, when nothing matches, and when no unhashed
-        /// rows exist.
-        /// </summary>
-        private static PublicLinksEntity? FindByLink(EnterpriseServerContext context, string? link)
+        /// rows exist. When the scan finds nothing, a limited number of the unhashed rows receive
+        /// their hash before null is returned, so the scan has less to do next time.
+        /// </summary>
+        private PublicLinksEntity? FindByLink(EnterpriseServerContext context, string? link)
         {
             var hash = LinkHash(link);
             if (hash == null)
@@ -114,8 +123,126 @@
                 // lookup can modify the database here.
                 hit.LinkHash = hash;
                 context.SaveChanges();
-            }
-            return hit;
+                return hit;
+            }
+            // The scan was paid for and found nothing. Completing some rows now brings closer the
+            // point where the check above ends a miss without any scan.
+            HashMoreRows(context);
+            return null;
+        }
+
+        /// <summary>
+        /// Gives up to MaxHashesPerMiss unhashed rows their hash, in Id order. A group in which no
+        /// row can be completed is passed over in favour of the next one, so unreadable rows at
+        /// the front do not hold up the rows behind them.
+        /// </summary>
+        private void HashMoreRows(EnterpriseServerContext context)
+        {
+            var lastId = 0;
+            while (true)
+            {
+                var rows = context.PublicLinks
+                    .Where(x => x.LinkHash == null && x.Id > lastId)
+                    .OrderBy(x => x.Id)
+                    .Take(MaxHashesPerMiss)
+                    .ToList();
+                if (rows.Count == 0)
+                {
+                    return;
+                }
+                var filled = false;
+                foreach (var row in rows)
+                {
+                    filled |= TryFillHash(row);
+                }
+                if (filled)
+                {
+                    SaveHashes(context);
+                    return;
+                }
+                lastId = rows[rows.Count - 1].Id;
+            }
+        }
+
+        /// <summary>
+        /// Sets the hash of a row whose plain link text is already known. A hash that is present
+        /// is never replaced. Returns true only when the row was changed; saving is left to the
+        /// caller.
+        /// </summary>
+        private static bool FillHash(PublicLinksEntity entity, string? link)
+        {
+            if (entity.LinkHash != null)
+            {
+                return false;
+            }
+            entity.LinkHash = LinkHash(link);
+            return entity.LinkHash != null;
+        }
+
+        /// <summary>
+        /// Like FillHash, for callers that do not need the link text themselves. The link is only
+        /// decrypted when the hash is missing, and a row that cannot be decrypted is left alone.
+        /// </summary>
+        private bool TryFillHash(PublicLinksEntity entity)
+        {
+            if (entity.LinkHash != null)
+            {
+                return false;
+            }
+            try
+            {
+                return FillHash(entity, CryptoUtils.Decrypt(entity.Link, systemController));
+            }
+            catch (Exception)
+            {
+                // The caller did not ask for this link's text, so an unreadable one must not make
+                // its own operation fail.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves hashes filled in during a read. After a failure the changes are still pending in
+        /// the context, so this must be the last write made through it.
+        /// </summary>
+        private static void SaveHashes(EnterpriseServerContext context)
+        {
+            try
+            {
+                context.SaveChanges();
+            }
+            catch (DbUpdateException)
+            {
+                // For example a row deleted by another request in the meantime. The hashes are
+                // optional here, and a later read fills them in again.
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the payload from the row's JSON. An empty DataJson yields null.
+        /// </summary>
+        private static TData? ReadData<TData>(PublicLinksEntity entity) where TData : class
+        {
+            return string.IsNullOrEmpty(entity.DataJson) ? null : JsonConvert.DeserializeObject<TData>(entity.DataJson);
+        }
+
+        /// <summary>
+        /// Combines a row with its plain link text and its payload into the object handed to
+        /// callers.
+        /// </summary>
+        private static PublicLink<TData> ToPublicLink<TData>(PublicLinksEntity entity, string? link, TData? data)
+            where TData : class
+        {
+            return new PublicLink<TData>
+            {
+                Id = entity.Id,
+                UserId = entity.UserId,
+                Link = link!,
+                LinkType = (PublicLinkType)entity.LinkType,
+                CreatedDate = entity.CreatedDate,
+                ExpirationDate = entity.ExpirationDate,
+                Data = data!
+            };
         }
 
         /// <summary>
@@ -144,8 +271,9 @@
         }
 
         /// <summary>
-        /// Overwrites the owner, type, dates and payload of an existing row found by Id. Link and
-        /// LinkHash are kept as stored, so a row's link text does not change here. Throws
+        /// Overwrites the owner, type, dates and payload of an existing row found by Id. Link is
+        /// kept as stored, so a row's link text does not change here; LinkHash is only filled in
+        /// where it was missing. Throws
         /// KeyNotFoundException for an unknown Id.
         /// </summary>
         public void UpdatePublicLink<TData>(PublicLink<TData> publicLink) where TData : class
@@ -162,6 +290,8 @@
                 entity.CreatedDate = publicLink.CreatedDate;
                 entity.ExpirationDate = publicLink.ExpirationDate;
                 entity.DataJson = publicLink.Data != null ? JsonConvert.SerializeObject(publicLink.Data) : null;
+                // The row is written anyway, so a missing hash goes along with it.
+                TryFillHash(entity);
                 context.SaveChanges();
             }
         }
@@ -205,16 +335,8 @@
                         return null;
                     }
 
-                    return new PublicLink<TData>
-                    {
-                        Id = entity.Id,
-                        UserId = entity.UserId,
-                        Link = link, // known to be the value in the row via LinkHash match above
-                        LinkType = (PublicLinkType)entity.LinkType,
-                        CreatedDate = entity.CreatedDate,
-                        ExpirationDate = entity.ExpirationDate,
-                        Data = string.IsNullOrEmpty(entity.DataJson) ? default(TData) : JsonConvert.DeserializeObject<TData>(entity.DataJson)!
-                    };
+                    // link is known to be the value in the row via the match above
+                    return ToPublicLink(entity, link, ReadData<TData>(entity));
                 }
                 finally
                 {
@@ -237,16 +359,13 @@
                     return null;
                 }
                 var link = CryptoUtils.Decrypt(entity.Link, systemController);
-                return new PublicLink<TData>
-                {
-                    Id = entity.Id,
-                    UserId = entity.UserId,
-                    Link = link,
-                    LinkType = (PublicLinkType)entity.LinkType,
-                    CreatedDate = entity.CreatedDate,
-                    ExpirationDate = entity.ExpirationDate,
-                    Data = string.IsNullOrEmpty(entity.DataJson) ? default(TData) : JsonConvert.DeserializeObject<TData>(entity.DataJson)!
-                };
+                var result = ToPublicLink(entity, link, ReadData<TData>(entity));
+                // The plain text is at hand, so a row without a hash is completed here.
+                if (FillHash(entity, link))
+                {
+                    SaveHashes(context);
+                }
+                return result;
             }
         }
 
@@ -268,20 +387,20 @@
                 {
                     return new List<PublicLink<TData>>();
                 }
-                return entities.Select(entity =>
+                var result = new List<PublicLink<TData>>();
+                var filled = false;
+                foreach (var entity in entities)
                 {
                     var link = CryptoUtils.Decrypt(entity.Link, systemController);
-                    return new PublicLink<TData>
-                    {
-                        Id = entity.Id,
-                        UserId = entity.UserId,
-                        Link = link,
-                        LinkType = (PublicLinkType)entity.LinkType,
-                        CreatedDate = entity.CreatedDate,
-                        ExpirationDate = entity.ExpirationDate,
-                        Data = string.IsNullOrEmpty(entity.DataJson) ? default(TData) : JsonConvert.DeserializeObject<TData>(entity.DataJson)!
-                    };
-                }).ToList();
+                    filled |= FillHash(entity, link);
+                    result.Add(ToPublicLink(entity, link, ReadData<TData>(entity)));
+                }
+                // One save covers every row of the list that was still without a hash.
+                if (filled)
+                {
+                    SaveHashes(context);
+                }
+                return result;
             }
         }
 
@@ -301,22 +420,21 @@
                     && c.ExpirationDate >= now).ToList();
 
                 var result = new List<PublicLink<TData>>();
+                var filled = false;
                 foreach (var entity in entities)
                 {
-                    var data = string.IsNullOrEmpty(entity.DataJson) ? null : JsonConvert.DeserializeObject<TData>(entity.DataJson);
+                    var data = ReadData<TData>(entity);
                     if (data != null && match(data))
                     {
-                        result.Add(new PublicLink<TData>
-                        {
-                            Id = entity.Id,
-                            UserId = entity.UserId,
-                            Link = CryptoUtils.Decrypt(entity.Link, systemController),
-                            LinkType = (PublicLinkType)entity.LinkType,
-                            CreatedDate = entity.CreatedDate,
-                            ExpirationDate = entity.ExpirationDate,
-                            Data = data
-                        });
+                        var link = CryptoUtils.Decrypt(entity.Link, systemController);
+                        filled |= FillHash(entity, link);
+                        result.Add(ToPublicLink(entity, link, data));
                     }
+                }
+                // Only matching rows were decrypted, so only those can have gained a hash.
+                if (filled)
+                {
+                    SaveHashes(context);
                 }
                 return result;
             }
@@ -342,6 +460,9 @@
                     throw new UnauthorizedAccessException("User is not allowed to cancel this public link.");
                 }
                 entity.ExpirationDate = DateTimeOffset.UtcNow;
+                // The cancelled row stays in the table and can still be looked up, so it needs its
+                // hash as much as an active one.
+                TryFillHash(entity);
                 await context.SaveChangesAsync();
             }
         }
